The timer service promises that its callbacks never overlap, but it does not keep that promise. Resetting the service, stopping and starting it again, or changing the interval while a callback is still working can start a new countdown, and a slow callback then runs alongside a second one. A tick already under way when the service stops also still runs its work.

Timer callbacks should really be one at a time. Anything asked for during a callback should shape the wait that begins once it finishes, and a stopped service should begin no further timer callbacks.

The comment in SetupTimer says that AutoReset is false, that OnTimerElapsed re-arms the timer, and that callbacks therefore never overlap. That only follows if OnTimerElapsed is the sole place that can arm the timer, and it is not. Start sets mTimer.Enabled to true whenever Started is false, and the interval helper writes straight to mTimer.Interval. Either can happen while OnTimer is in the middle of its work, and neither knows that a callback is running.

The plainest route is Reset. It calls Stop, ResetInterval and Start in turn. If another thread calls it during a callback, Stop clears Started, Start sees it cleared and enables the timer at once. The line in OnTimerElapsed that keeps the timer off while OnTimer runs has already executed by then, so it protects nothing. A plain Stop followed by Start has the same effect.

The second route needs only one thread. System.Timers.Timer documents that when Enabled and AutoReset are both false and the timer has been enabled before, assigning Interval raises Elapsed once, as if Enabled had been set to true. That is the state inside OnTimer: the timer has fired and is off. So a callback that calls IncrementInterval or ResetInterval starts a countdown while it is still working. ActiveDirectoryService derives from this class and calls both methods, along with Start and Stop, so the pattern is in real use, probably from its OnTimer.

Take Reset with the default list, whose first value is 30000. A callback begins at second 0 and needs 45 seconds, and Reset arrives at second 5. Under the present lines the timer is armed at second 5, fires at second 35, and a second OnTimer runs next to the first for ten seconds. Under the new lines Reset only records the default interval and leaves Started true. The callback finishes at second 45, the timer is armed then with 30000, and the next callback comes at second 75.

Now take the interval route. The wait is 60000 and a callback calls IncrementInterval, which yields 120000, then goes on for another 150 seconds. Today the assignment itself begins a countdown, so a tick can arrive 120 seconds later while the first callback is still busy. With the change 120000 is merely remembered, and the full two minutes are counted from the moment OnTimer returns.

The same mechanism undermines Stop. If a callback calls Stop and then changes the interval, the assignment can arm a timer that is meant to be off, and OnTimerElapsed never looks at Started before it calls OnTimer. A tick that is already on its way to the handler when another thread stops the service has the same outcome. I want the handler to check Started first and drop the tick if the service is no longer started.

The rule I settle on is that the timer is armed only between callbacks. That needs a flag for a running callback, a lock around the decisions that depend on it, and the chosen wait kept apart from Timer.Interval. Start sets Started and arms only if no callback is running. The end of OnTimerElapsed clears the flag and arms if Started is still true, in one step under the lock, so a Start on another thread either sees the flag and leaves the arming to the callback, or sees it cleared and finds the timer handled correctly.

A simpler idea is to hold a lock for the whole of OnTimer. I reject it because Stop and Reset from other threads would then block for as long as the callback takes, and a callback that waits for such a thread would deadlock. Another idea is to let the ticks overlap and discard the second one on entry. That alone would hide the symptom but leave Reset's countdown running from the wrong moment, and a tick landing during a long callback would be lost rather than postponed. I keep that check on entry only as a safety net for a stale tick.

DynamicIntervalHelper has to give up its timer, because writing to Timer.Interval at the moment of choosing is the cause of the second route. It becomes a pure chooser: it exposes the default, and for a given wait it answers with the next larger one or the same value at the top. The choice itself does not move: 60000 still leads to 120000, 300000 stays 300000, and the default is still the first value as supplied. The current wait lives in the service in mInterval.

Interval changes outside a callback need care, since today they restart a pending countdown. I keep that: if mTimer.Enabled is true, the new wait is also written to the timer, even when the value is unchanged, so IncrementInterval at the largest interval restarts the count as before. If the timer is off, the value is only recorded and is used on the next arming. A one-shot timer is off once it has fired, so this single condition covers the stopped service and the running callback alike.

Two failure behaviours deserve attention. Assigning the first interval to the timer during construction is what makes a zero or negative value throw there, so SetupTimer still performs that assignment itself. Keeping mInterval in the service rather than in the helper also matters: arming then depends on nothing but the timer, so starting on a disposed timer still reaches the Enabled assignment and fails there as it does now.

Reset keeps calling Stop, ResetInterval and Start without holding the lock across all three. Stop and Start are virtual, and calling overrides under a private lock invites lock-order trouble. The consequence is that a Stop from another thread landing exactly between those calls can still be followed by Reset's Start, as is already possible. If the callback ends in the middle of Reset, it finds Started false and does not arm, and the Start that follows does. A subclass that calls OnTimer directly bypasses the handler, so the guarantee is about timer callbacks, not about such calls.

An exception from OnTimer must not leave the running flag set, or the service would never arm again. Clearing it in the finally block, next to the decision to arm, deals with that and keeps the present behaviour that a throwing callback is followed by another countdown. Stop and Start called from inside OnTimer do not block either, because the lock is free while OnTimer runs.

Tests can use a small subclass with short intervals and an OnTimer that waits on an event. One should call Reset during a blocked callback, wait well past the interval, and check that the number of callbacks in progress never exceeds one and that another arrives after release. Another should call IncrementInterval inside a slow callback and check the same. A third should call Stop and then ResetInterval in a callback and see no further call. Finally, a throwing callback should still be followed by the next one, and a zero first interval should still fail in the constructor.

@@ -1,7 +1,8 @@
 /*
  * Wraps a one-shot System.Timers.Timer that re-arms itself after each callback while the service
  * is started. DynamicIntervalHelper picks the wait from a sorted list of intervals, either
- * resetting it to the default or stepping it to the next larger value. Subclasses implement
+ * resetting it to the default or stepping it to the next larger value. The timer is armed only
+ * between callbacks; whatever is asked for during one shapes the wait after it. Subclasses implement
  * OnTimer and may override GetIntervals. The constructor calls GetIntervals virtually, so an
  * override runs after the subclass's field initializers but before its constructor body.
  */
@@ -18,6 +19,13 @@
         private Timer mTimer;
         private DynamicIntervalHelper mTimerHelper;
 
+        // Guards the timer and the two fields below. Never held while OnTimer runs.
+        private readonly object mSync = new object();
+
+        // The wait to use the next time the timer is armed.
+        private double mInterval;
+        private bool mIsRunning;
+
         /// <summary>
         /// Calls the virtual GetIntervals, so overrides must not depend on state set in a subclass
         /// constructor body.
@@ -37,38 +45,54 @@
                 throw new ArgumentOutOfRangeException(IntervalCannotBeLessThanOrEqualToZero);
             }
 
-            // AutoReset false means the timer fires once per arming; OnTimerElapsed re-arms it, so
-            // callbacks never overlap.
+            // AutoReset false means the timer fires once per arming. Nothing arms it while a
+            // callback runs, so timer callbacks never overlap.
             mTimer = new Timer { AutoReset = false };
             mTimer.Elapsed += OnTimerElapsed;
 
-            mTimerHelper = new DynamicIntervalHelper(mTimer, intervals);
+            mTimerHelper = new DynamicIntervalHelper(intervals);
+            mInterval = mTimerHelper.DefaultInterval;
+
+            // Assigned here too, so that a default the timer rejects fails the construction.
+            mTimer.Interval = mInterval;
         }
 
         public virtual void Start()
         {
-            if (Started)
-            {
-                return;
-            }
-
-            Started = true;
-            mTimer.Enabled = true;
+            lock (mSync)
+            {
+                if (Started)
+                {
+                    return;
+                }
+
+                Started = true;
+
+                // A running callback arms the timer itself when it finishes.
+                if (!mIsRunning)
+                {
+                    ArmTimer();
+                }
+            }
         }
 
         public virtual void Stop()
         {
-            if (!Started)
-            {
-                return;
-            }
-
-            Started = false;
-            mTimer.Enabled = false;
-        }
-
-        /// <summary>
-        /// Acts only while started. It restarts the countdown from the default interval.
+            lock (mSync)
+            {
+                if (!Started)
+                {
+                    return;
+                }
+
+                Started = false;
+                mTimer.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Acts only while started. It restarts the countdown from the default interval. During a
+        /// callback, that countdown begins when the callback finishes.
         /// </summary>
         public virtual void Reset()
         {
@@ -88,11 +112,14 @@
         }
 
         /// <summary>
-        /// Resets interval to the shortest interval.
+        /// Resets interval to the default interval.
         /// </summary>
         protected void ResetInterval()
         {
-            mTimerHelper.ResetInterval();
+            lock (mSync)
+            {
+                ApplyInterval(mTimerHelper.DefaultInterval);
+            }
         }
 
         /// <summary>
@@ -100,13 +127,46 @@
         /// </summary>
         protected void IncrementInterval()
         {
-            mTimerHelper.IncrementInterval();
+            lock (mSync)
+            {
+                ApplyInterval(mTimerHelper.GetNextInterval(mInterval));
+            }
+        }
+
+        // Call with mSync held.
+        private void ApplyInterval(double interval)
+        {
+            mInterval = interval;
+
+            // Restarts a pending countdown. Setting Interval on a timer that has fired would arm
+            // it, so otherwise the value is left for ArmTimer.
+            if (mTimer.Enabled)
+            {
+                mTimer.Interval = interval;
+            }
+        }
+
+        // Call with mSync held and no callback running.
+        private void ArmTimer()
+        {
+            mTimer.Interval = mInterval;
+            mTimer.Enabled = true;
         }
 
         private void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            // Keeps the timer off while OnTimer runs, however long that takes.
-            mTimer.Enabled = false;
+            lock (mSync)
+            {
+                // Drops a tick that was already on its way when the service stopped.
+                if (!Started || mIsRunning)
+                {
+                    return;
+                }
+
+                // Keeps the timer off while OnTimer runs, however long that takes.
+                mIsRunning = true;
+                mTimer.Enabled = false;
+            }
 
             try
             {
@@ -114,11 +174,16 @@
             }
             finally
             {
-                // Re-arms only if still started, so a Stop called inside OnTimer, as
-                // ActiveDirectoryService does after three failed refreshes, takes effect.
-                if (Started)
-                {
-                    mTimer.Enabled = true;
+                lock (mSync)
+                {
+                    mIsRunning = false;
+
+                    // Re-arms only if still started, so a Stop called inside OnTimer, as
+                    // ActiveDirectoryService does after three failed refreshes, takes effect.
+                    if (Started)
+                    {
+                        ArmTimer();
+                    }
                 }
             }
         }
@@ -168,18 +233,15 @@
         }
 
         /// <summary>
-        /// Owns the interval choice for one timer and writes its decisions straight to
-        /// Timer.Interval.
+        /// Owns the interval choice only. The service decides when a choice reaches the timer.
         /// </summary>
         private sealed class DynamicIntervalHelper
         {
-            private readonly Timer mTimer;
             private double mDefaultInterval;
             private List<double> mIntervals;
 
-            internal DynamicIntervalHelper(Timer timer, List<double> intervals)
-            {
-                mTimer = timer;
+            internal DynamicIntervalHelper(List<double> intervals)
+            {
                 SetIntervals(intervals);
             }
 
@@ -192,21 +254,19 @@
                 mIntervals.Sort();
 
                 mDefaultInterval = intervals.First();
-                ResetInterval();
-            }
-
-            internal void ResetInterval()
-            {
-                mTimer.Interval = mDefaultInterval;
+            }
+
+            internal double DefaultInterval
+            {
+                get { return mDefaultInterval; }
             }
 
             /// <summary>
-            /// Moves to the smallest value greater than the current interval and stays put at the
-            /// largest. With DefaultIntervals, 60000 becomes 120000, and 300000 stays 300000.
+            /// Returns the smallest value greater than the current interval, or the current one at
+            /// the largest. With DefaultIntervals, 60000 gives 120000, and 300000 gives 300000.
             /// </summary>
-            internal void IncrementInterval()
-            {
-                var currentInterval = mTimer.Interval;
+            internal double GetNextInterval(double currentInterval)
+            {
                 var NewInterval = currentInterval;
 
                 foreach (var interval in mIntervals.Where(interval => interval > currentInterval))
@@ -215,7 +275,7 @@
                     break;
                 }
 
-                mTimer.Interval = NewInterval;
+                return NewInterval;
             }
         }
     }
